When the form opens with a cadastral category already chosen, the first change notification says there was no previous item. The same goes wrong when the parent later puts another category into the combo: the next notification names an item that is no longer the one being replaced. Handlers that compare old and new need the previous item to be the one the user actually replaced.

The comment at the top of the component states the rule it follows today: PreviousValue is updated right after each notification, so it only knows what an earlier text change left behind. OnInitializedAsync fetches the list and does nothing with the item the parent passed in. Until one notification has gone out, then, there is nothing to report as previous, even though ItemSelected may already hold a category. The memory is tied to notifications, while the content of the combo can also come from the parent.

Two sequences show it. The form opens with A and the user picks B: today the event carries ItemValue B with a null ItemPreviousValue, and with the new code it carries B and A. If the parent then supplies C and the user picks D, today the event says D replaced B, because B was stored at the last call. With the new code it says D replaced C. The case already described on CategorieCatastaliSelectedCB, A at one text change and B at the next, still gives B and A as long as the parent supplies nothing different in between.

I set PreviousValue from ItemSelected in OnParametersSet, because that is the moment the parent decides what the combo shows. Seeding once at start would be smaller, but it fails for a form that first renders empty and receives its record later, and it does nothing for a record swapped afterwards. Remembering the last supplied item and reacting only when it differs is also possible, but it goes wrong when the parent declines a choice and passes A again: the combo is back on A, so A is what the next choice replaces. Plain assignment handles that without extra state.

OnInitializedAsync needs the same assignment before its wait. On the first pass Blazor calls OnParametersSet only once the initialisation task has completed, yet it renders while that task is pending. With a slow Service.GetList the user could clear a preselected A before the list arrives, and that event should still name A. When OnParametersSet runs afterwards it takes the current ItemSelected, which should by then be the cleared value, provided the combo has passed the change back through its binding. The two comments that describe the old rule have to change too, since they would otherwise be false.

One thing still has to be checked against the DevExpress combo: whether it raises TextChanged when the parent pushes a value, rather than the user. If it does, that event would carry the supplied item as both current and previous. I expect it is raised for user actions only, but a test should settle it. Tests should also pin the first pick after a preselected item, a pick after the parent supplies a different item, a clear while the list is loading, and a combo that starts empty, where the first previous item must remain null.

@@ -2,7 +2,8 @@
  * A combo box for choosing a cadastral category from a list that is loaded once through Service.
  * The selected item is two-way bound through ItemSelected. Every text change raises
  * OnNotifySelectChange with the current and previous combo values. PreviousValue is updated right
- * after each notification, so it holds the value seen at the prior text change.
+ * after each notification and whenever the parent supplies parameters, so it holds the value the
+ * combo had before the next text change, whether the user or the parent put it there.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -89,14 +90,29 @@
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
+            // On the first pass OnParametersSet runs only after this method has completed, but the
+            // combo is rendered during the wait and a preselected item can already be cleared.
+            PreviousValue = ItemSelected;
+
             if (CategorieCatastaliDataSource == null && Service != null)
                 CategorieCatastaliDataSource = await Service.GetList();
         }
 
         /// <summary>
-        /// Builds the event from the text, the combo's Value at this moment, and the value stored
-        /// at the previous call. For example, if the combo holds A at one text change and B at the
-        /// next, the second event carries ItemValue B and ItemPreviousValue A.
+        /// The combo shows ItemSelected again each time the parent supplies parameters, so that
+        /// item is the one the next text change replaces.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            PreviousValue = ItemSelected;
+        }
+
+        /// <summary>
+        /// Builds the event from the text, the combo's Value at this moment, and the value it had
+        /// before: the one stored at the previous call, or ItemSelected if the parent has supplied
+        /// parameters since. For example, if the combo holds A at one text change and B at the
+        /// next, the second event carries ItemValue B and ItemPreviousValue A. If it opens with A
+        /// preselected and the user picks B, the first event carries the same pair.
         /// </summary>
         private void CategorieCatastaliSelectedCB(string text)
         {
